Gem modifier descriptions do not always resolve their GetTriggerScriptParam tokens. A token asking for a trigger script's sixth value (val6, TriggerMinVal6 or TriggerMaxVal6) is rejected as an invalid parameter, although the first five are accepted. If the text contains an unrelated ")>" ahead of a token, that token and all later ones reach the player as raw markup. A token with a bad argument still triggers a script lookup, which could replace its error message. All six values should be accepted, earlier text should not matter, and a rejected token should always show its error.

Three weaknesses sit in the same piece of work, turning a "<GetTriggerScriptParam(a,b)>" token into text. Each ends with the player reading something other than the value the description author asked for, so I treat them as one fix: a well-formed token resolves, and a badly formed one shows its own error.

The first is the whitelist for the second argument. validParam2Names holds Description, the min and max names for values one to five, and val1 to val5, and then it stops. A name missing from it produces the invalid parameter 2 message, so val6, TriggerMinVal6 and TriggerMaxVal6 are all refused. The code that formats the chosen field probably handles a sixth value already, which would make this a list that fell behind its counterpart; that is worth confirming. The remedy is to add the three names. I also lay the array out by value number, so that a gap is easy to spot, and say in its comment that it has to keep pace with the fields ParseDescription handles.

The second is how the loop finds the end of a token. It looks for closeMark from the start of desc, not from the open mark, and breaks if the first ")>" it meets is at or before the token. Take "Combo (x2)> <GetTriggerScriptParam(GemModifierParam1, val2)>". The open mark is at index 12 and the first ")>" at index 9, so the present condition is true, the loop ends on its first pass, and the whole token stays in the text. Any further tokens stay too, because nothing gets past that break.

If the search for the close mark begins where the arguments begin, the same text works. The open mark is 23 characters long, so the arguments start at index 35, the next ")>" is at 58, and the text between is "GemModifierParam1, val2", which splits into two arguments and goes on to the checks. The ordering test then has no purpose, since a close mark found that way can only follow the open mark; only the missing case still needs a break. I could have skipped past the stray mark and retried, but that adds state to the loop for a result that a start index gives directly.

The third is the lookup after a failed check. scriptName starts as an empty string, and TriggerScriptLookup.GetTriggerScript is called with it even when an argument has been rejected. If the lookup ever returned a record for an empty name, the code would go on to read arguments[1] and could overwrite the error with a value from an unrelated script. Whether it does so today has to be checked in the lookup, but the correctness of an error message should not hang on it. Starting scriptName as null lets it mean that no valid name has been chosen, and the lookup runs only when it is set. Comparing against an empty string would be weaker, because a parameter whose text happens to be empty is a different case from a rejected argument, and it should still go to the lookup as it does now.

Some edges need to stay put. An open mark with no ")>" after it still ends the loop and leaves the remaining text alone. An empty argument list, "<GetTriggerScriptParam()>", still gives empty argument text, because the close mark is then found exactly at the start index. Text with no stray mark ahead of its tokens yields the same start and end positions as before, so existing descriptions that already resolve should read the same.

Callers need no adjustment: the whitelist is private, and everything else is local to the parsing. The one difference they can notice is in the finished text, where raw tokens after a stray mark and refused sixth values are now resolved.

A test should pin the three sixth-value names against a script whose sixth value differs from its fifth, so that a mix-up shows. It should also cover a stray ")>" before one token and before two, an unclosed token left as written, and an invalid first argument paired with a valid second one, asserting that the error text survives and that no lookup takes place.

@@ -312,19 +312,20 @@
             string openMark = "<GetTriggerScriptParam(";
             string closeMark = ")>";
             // Resolves "<GetTriggerScriptParam(a,b)>" tokens one at a time. Each pass takes the
-            // first open mark and the first ")>" in the whole string; if that close mark is
-            // missing or comes before the open mark, the loop stops and leaves the remaining text
-            // as is.
+            // first open mark and the first ")>" that follows it, so a ")>" earlier in the text
+            // has no effect; if no close mark follows, the loop stops and leaves the remaining
+            // text as is.
             while (desc.IndexOf(openMark) >= 0)
             {
-                int closeIndex = desc.IndexOf(closeMark);
-                if (closeIndex < 0 || desc.IndexOf(openMark) >= closeIndex)
+                int argumentStart = desc.IndexOf(openMark) + openMark.Length;
+                int closeIndex = desc.IndexOf(closeMark, argumentStart);
+                if (closeIndex < 0)
                 {
                     break;
                 }
                 // The text between the marks is the argument list, for example "GemModifierParam1,
                 // val2".
-                string argumentText = desc.Substring(desc.IndexOf(openMark) + openMark.Length, closeIndex - desc.IndexOf(openMark) - openMark.Length);
+                string argumentText = desc.Substring(argumentStart, closeIndex - argumentStart);
                 string[] arguments = argumentText.Split(new char[] { ',' });
                 string replacement = string.Empty;
                 // Exactly two comma-separated arguments are required; otherwise the token is
@@ -341,7 +342,9 @@
                 {
                     arguments[0] = arguments[0].Trim();
                     arguments[1] = arguments[1].Trim();
-                    string scriptName = string.Empty;
+                    // Stays null unless both arguments pass the checks below; the lookup only runs
+                    // once a name has been chosen.
+                    string scriptName = null;
                     // The first argument must name a block parameter and the second a field from
                     // the whitelists below; the first choice decides which parameter's text is
                     // used as the trigger script name.
@@ -368,9 +371,14 @@
                             }
                         }
                     }
-                    // The lookup receives the block's ability state together with the script name;
-                    // an empty name is passed when a check above failed.
-                    TriggerScriptData triggerScript = TriggerScriptLookup.GetTriggerScript(scriptName, block.gemModifierAbilityState);
+                    // The lookup receives the block's ability state together with the script name.
+                    // It is skipped when a check above failed, so the error message set there is
+                    // never overwritten.
+                    TriggerScriptData triggerScript = null;
+                    if (scriptName != null)
+                    {
+                        triggerScript = TriggerScriptLookup.GetTriggerScript(scriptName, block.gemModifierAbilityState);
+                    }
                     if (triggerScript != null)
                     {
                         string fieldName = arguments[1];
@@ -556,9 +564,19 @@
 
     /// <summary>
     /// Whitelist for the second argument; a name missing from it produces the invalid parameter 2
-    /// message.
-    /// </summary>
-    private static readonly string[] validParam2Names = new string[] { "Description", "TriggerMinVal1", "TriggerMaxVal1", "TriggerMinVal2", "TriggerMaxVal2", "TriggerMinVal3", "TriggerMaxVal3", "TriggerMinVal4", "TriggerMaxVal4", "TriggerMinVal5", "TriggerMaxVal5", "val1", "val2", "val3", "val4", "val5" };
+    /// message. Every field name that ParseDescription handles has to be listed here as well.
+    /// </summary>
+    private static readonly string[] validParam2Names = new string[]
+    {
+        "Description",
+        "TriggerMinVal1", "TriggerMaxVal1",
+        "TriggerMinVal2", "TriggerMaxVal2",
+        "TriggerMinVal3", "TriggerMaxVal3",
+        "TriggerMinVal4", "TriggerMaxVal4",
+        "TriggerMinVal5", "TriggerMaxVal5",
+        "TriggerMinVal6", "TriggerMaxVal6",
+        "val1", "val2", "val3", "val4", "val5", "val6"
+    };
 
     public enum AffectedPlayer
     {
